Several data event handlers for the costs-comparison form discard errors from the "BatchSize", "BomCode" and "Load" user data sources. After an add, an update, an approved delete or before a load, a value can stay stale with nothing recorded. When "Load" can be neither found nor created, only the last of the two errors survives, and it may not be the real cause. These failures should be registered with the handler, the data source and what was attempted, without new messages for the user. The routine case where "Load" already exists, or is simply created, should stay quiet. Event outcomes must not change.

The handlers treat the user data sources as secondary state, so a failure to write one does not stop the event. That choice is reasonable, but it is implemented with empty catch blocks. In OnFormDataAddAfter, OnFormDataUpdateAfter, OnFormDataDeleteBefore and OnFormDataLoadBefore, an exception from a ValueEx assignment disappears completely. If a form later shows an old batch size or behaves as if "Load" had the wrong value, nothing recorded points back to the failed write.

The add and delete handlers have a second gap. Both write BatchSize and then BomCode inside one try, so an error on the first write also skips the second. Registering only the exception text would not say which write failed. I want the record to name the source, so I keep a local called target that starts as "BatchSize" and moves to "BomCode" between the two writes. The order of the writes and the skipping of the second one after a failure stay as they are, because this work is about diagnostics and not about recovery.

Take an add where the BomCode assignment throws an exception whose message is "Invalid value". Under the present lines the catch block swallows it, the objects are released and nobody learns of it. Under the new lines target is already "BomCode" at that point, so the registered text is: OnFormDataAddAfter: could not set user data source "BomCode": Invalid value. The objects are still released by the same finally block. If the BatchSize assignment throws instead, the text names "BatchSize", which also tells a reader that BomCode was never attempted.

OnFormDataUpdateAfter needs more care, because one of its empty catches is there for a good reason. It calls Add for "Load" on every update, and Add is expected to fail when the source already exists, for example because OnFormDataLoadBefore created it. Registering that exception each time would fill the log with entries that mean nothing and would hide the useful ones. I therefore keep the exception in addError and say nothing at that point.

The kept exception matters only if the following Item lookup also fails. Suppose Add throws "Form is closing" and Item then throws "Invalid item". Today only "Invalid item" leaves the method, which says that "Load" is absent but not why it could not be created. With the new lines, the Add failure is registered first, with the text: OnFormDataUpdateAfter: could not create user data source "Load": Form is closing. Then a bare throw passes the Item exception on unchanged. If Add succeeded and Item still throws, addError is null and only the Item exception goes out, as it does now.

OnFormDataLoadBefore has the same problem in the opposite order. Its first try covers both the Item lookup and the assignment of "0", and any exception leads to Add. That fallback suits a missing source. If the source exists but rejects the value, however, Add probably fails because the name is taken, and the exception that propagates describes a duplicate instead of the rejected write. The real cause is lost.

So I name the first exception in that catch and register it only when Add throws as well. I use the word "access" for the action there, because the exception may come from the lookup or from the write, and claiming either one would sometimes be wrong. The exception from Add still propagates. When Add succeeds, the first exception is the normal sign that the source was missing, so it stays unregistered. A failed write to the newly created source gets its own record, through a separately named variable, because C# does not allow the inner catch to reuse ex.

The channel for these records already exists. OnFormDataUpdateAfter passes errors from writing the document to the form to ExceptionHandler.RegisterError and then carries on to the "Load" lookup. I call it with the same argument pattern: a message, true and the exception. The alternative is RegisterErrorAndDisplay, but its name says that it shows the error to the user. A failed write to a helper data source should not interrupt someone whose record has just been saved, so the quieter call fits.

The message format belongs in one place, since six catch blocks need the same three facts plus the exception text. I add a private static method, RegisterDataSourceError, that takes the handler name, the action, the source name and the exception. Writing the string in each handler would make it easy for the wording to drift and harder to search the log. Being private, the method adds nothing to what the rest of the program can call on this class.

I also considered narrowing the catches to a COM exception type, so that unexpected errors would surface. That would change what happens to an event: an exception that is swallowed today during an approved delete would start to travel outwards. I keep the catches as broad as they are. The one new risk is that RegisterError itself throws inside a catch. That is unlikely, given that it already serves inside a catch block here, and even then the finally blocks still release the COM objects.

Some comments need to follow the behaviour. The one in the add handler says that errors are swallowed, and the one beside Add in the update handler says that its errors are ignored. Both would be wrong or incomplete, so I reword them. The comment about the differing lengths, 5 before a load and 1 after an update, remains true and I leave the lengths alone.

A test should pin down both the records and the silences. With a substitute form whose BomCode rejects a value, the add and delete handlers should each register one error that names "BomCode" and should not throw because of it. An update with an existing, writable "Load" should register nothing about data sources. When the lookup and the creation of "Load" both fail, the earlier of the two errors should be registered and the later one should reach the caller. A load that only has to create "Load" should register nothing.

@@ -84,14 +84,20 @@
                 {
                     var batchSize = uds.Item("BatchSize");
                     var bomCode = uds.Item("BomCode");
-                    try
-                    {
-                        // An empty string clears each value. Errors here are swallowed so that the
-                        // finally block still releases the objects.
+                    // Names the source being written, so that an error is registered against it.
+                    var target = "BatchSize";
+                    try
+                    {
+                        // An empty string clears each value. An error here is registered but not
+                        // rethrown, and the finally block still releases the objects.
                         batchSize.ValueEx = "";
+                        target = "BomCode";
                         bomCode.ValueEx = "";
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        RegisterDataSourceError("OnFormDataAddAfter", "set", target, ex);
+                    }
                     finally
                     {
                         // Objects are released in the reverse order from which they were taken.
@@ -172,14 +178,19 @@
                 var uds = dts.UserDataSources;
                 try
                 {
-                    try
-                    {
-                        // Errors from Add are ignored. The Item lookup below finds "Load" whether
-                        // it was just added or already existed, for example from
-                        // OnFormDataLoadBefore.
+                    // Kept so that it can be registered if the Item lookup below fails as well.
+                    System.Exception addError = null;
+                    try
+                    {
+                        // Add is expected to fail when "Load" already exists, for example from
+                        // OnFormDataLoadBefore, so its error is not registered here. The Item
+                        // lookup below finds "Load" whether it was just added or already existed.
                         uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        addError = ex;
+                    }
 
                     // Errors from LoadToForm are registered but do not stop the method. The form
                     // is unfrozen on both paths.
@@ -194,14 +205,28 @@
 	                    Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                     }
 
-                    // If "Load" does not exist, Item throws; the outer finally still releases uds,
-                    // dts and TemporaryForm.
-                    UserDataSource load = uds.Item("Load");
+                    // If "Load" does not exist, Item throws. The error from Add, which tells why
+                    // the source is absent, is registered first; the outer finally still releases
+                    // uds, dts and TemporaryForm.
+                    UserDataSource load;
+                    try
+                    {
+                        load = uds.Item("Load");
+                    }
+                    catch
+                    {
+                        if (addError != null)
+                            RegisterDataSourceError("OnFormDataUpdateAfter", "create", "Load", addError);
+                        throw;
+                    }
                     try
                     {
                         load.ValueEx = "1";
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        RegisterDataSourceError("OnFormDataUpdateAfter", "set", "Load", ex);
+                    }
                     finally
                     {
                         Tools.Memory.ReleaseComObject(load);
@@ -253,12 +278,18 @@
                         var uds = dts.UserDataSources;
                         var batchSize = uds.Item("BatchSize");
                         var bomCode = uds.Item("BomCode");
+                        // An error while writing is registered but does not cancel the delete.
+                        var target = "BatchSize";
                         try
                         {
                             batchSize.ValueEx = "";
+                            target = "BomCode";
                             bomCode.ValueEx = "";
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            RegisterDataSourceError("OnFormDataDeleteBefore", "set", target, ex);
+                        }
                         finally
                         {
                             Tools.Memory.ReleaseComObject(bomCode);
@@ -323,17 +354,31 @@
                         Tools.Memory.ReleaseComObject(load);
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // Here the source is added with length 5, while OnFormDataUpdateAfter adds it
                     // with length 1. An error from this Add propagates after the outer finally has
                     // released the objects.
-                    var label = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    UserDataSource label;
+                    try
+                    {
+                        label = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+                    catch
+                    {
+                        // The first error would be lost behind the one from Add, for example when
+                        // "Load" exists but rejects the value, so it is registered here.
+                        RegisterDataSourceError("OnFormDataLoadBefore", "access", "Load", ex);
+                        throw;
+                    }
                     try
                     {
                         label.ValueEx = "0";
                     }
-                    catch { }
+                    catch (System.Exception setError)
+                    {
+                        RegisterDataSourceError("OnFormDataLoadBefore", "set", "Load", setError);
+                    }
                     finally
                     {
                         Tools.Memory.ReleaseComObject(label);
@@ -404,6 +449,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Registers an error from a user data source. The message names the handler, the action
+        /// that failed and the source, followed by the text of the exception.
+        /// </summary>
+        private static void RegisterDataSourceError(string handler, string action, string source, System.Exception ex)
+        {
+            var message = string.Format("{0}: could not {1} user data source \"{2}\": {3}",
+                handler, action, source, ex.Message);
+            Exceptions.ExceptionHandler.RegisterError(message, true, ex);
         }
 
         /// <summary>
